A freehand path can only grow. Once a point has been added to a PathShape, there is no way to take it back, so a slip at the end of a stroke means throwing the whole path away and drawing it again. We want callers to be able to take back the most recently drawn points, one or several at a time, and to put them back if the user changes their mind. The point where drawing began must always stay. After a step back, the curve, end caps and attachment points must match the shorter path, with nothing left over from the longer one.

PathShape has one public operation that changes its points, AddPoint, which appends to m_listRawPoints, calls UpdateParts and raises the rendering notification. Nothing goes the other way. A drawing tool that wants to undo the last bit of a stroke therefore has to discard the shape and build a new one from points it has kept itself, even though the shape already holds them.

The raw list is the right place to act. UpdateParts derives the path part from the raw points on every call, so shortening the list and rebuilding gives the curve a path would have had if the extra points had never been drawn. Trimming the smoothed points instead would be wrong: they are an approximation of the raw ones, the two do not map one to one, and the next AddPoint would bring the trimmed stretch straight back.

I add RemoveLastPoints, which takes a count instead of always removing a single point. Input from a pen or mouse is dense, so a useful step back is probably many points. Since AddPoint smooths the entire path again on every call, a one-point removal called in a loop would do the same for each point and notify each time. With a count, the list is cut once, smoothed once and redrawn once.

The starting point needs protecting. UpdateParts ends by giving the attachments listPoints.First() and listPoints.Last(), and both throw on an empty sequence, so an emptied path has nowhere to put its ends. I therefore cap the count at RemovablePointCount, which is the raw count minus one. I make that property public because a caller needs it to decide whether a step-back command should be enabled. Asking for more than is available takes what there is, which suits an undo that moves in fixed steps. A negative count is a caller's mistake and throws ArgumentOutOfRangeException.

The method returns the removed points in the order they were drawn. That lets a caller restore them by passing each one to AddPoint, without keeping a parallel copy of the stroke. A plain number would tell it how many went, which is not enough to put them back. I return a read-only collection over a separate list made with GetRange, so later changes to the path cannot alter what the caller holds.

Shrinking also exposes an assumption in the arrow handling. The arrow block in UpdateParts runs only when there is more than one smoothed point, and nothing covers the opposite case. While a path only grows, that is harmless, and the comment on m_partsArrows says as much: null until a rebuild gives two points. Once a path can go from several points back to one, the old arrows would stay in the field and still be drawn next to a lone dot. I clear m_partsArrows just before the check, so each rebuild starts without arrows and creates them only if the path can give a direction.

Take raw points (0,0), (10,0) and (20,5). Today the only possible next state is a fourth point. With the new method, RemoveLastPoints(1) computes a first removed index of 2, returns (20,5) and leaves (0,0) and (10,0). Calling RemoveLastPoints(5) on the original three instead is capped at 2, starts at index 1, returns (10,0) and (20,5), and leaves (0,0). One raw point probably smooths to a single point, so the arrow field ends up null and both attachments sit on the start.

When nothing can be removed, either because the count is zero or because only the starting point is left, the method returns an empty collection and skips both the rebuild and the notification. The shape has not changed, so a redraw would be wasted. AddPoint keeps its body and its behaviour, and the attachment objects are still moved with SetPoint instead of being replaced, so an active attachment should stay active and follow its end of the shorter path.

Saving needs no work. PathShapeSnapshot is already built from outside with its RawPoints and compared after loading, and I add no new state to the shape, so a shortened path is simply one with fewer raw points. The class summary and the remarks on the arrows and attachments speak of a path that only grows, so I update them too.

Tests should pin down the returned points and their order, a count above the available number leaving just the start, a zero count raising no notification, and a negative count throwing. The most valuable one sets a line end cap, draws several points, removes all but the first and checks that no arrow parts remain. A second good case re-adds the returned points and expects the same raw points as before.

@@ -1,6 +1,7 @@
 /*
- * Models a freehand path that is drawn point by point. AddPoint appends the user's raw points, and
- * UpdateParts smooths all of them into a spline-approximated PathPart. UpdateParts also builds
+ * Models a freehand path that is drawn point by point. AddPoint appends the user's raw points,
+ * RemoveLastPoints takes the newest ones back, and UpdateParts smooths all the points that are
+ * left into a spline-approximated PathPart. UpdateParts also builds
  * arrow end caps and moves the start and end attachment points onto the smoothed path's ends. The
  * raw points are kept unsmoothed, so every rebuild starts from the original input. Resizing and
  * setting width or height are not supported and throw. PathShapeSnapshot carries the raw points,
@@ -39,7 +40,8 @@
         private AttachmentPoint m_attachmentActive;
         private PathPart m_partPath;
         /// <summary>
-        /// This stays null until a rebuild produces at least two smoothed points.
+        /// This is null whenever the latest rebuild produced fewer than two smoothed points, which
+        /// includes a path that has been taken back to its start.
         /// </summary>
         private ArrowEndCapParts m_partsArrows;
 
@@ -86,6 +88,46 @@
             UpdateParts();
             RaiseRenderingChanged();
         }
+
+        /// <summary>
+        /// This is how many points RemoveLastPoints can still take back. The point where drawing
+        /// began always stays, so a path of one point gives zero.
+        /// </summary>
+        public int RemovablePointCount
+        {
+            get { return m_listRawPoints.Count - 1; }
+        }
+
+        /// <summary>
+        /// Takes back up to nCount of the newest raw points, but never the point where drawing
+        /// began. The path is re-smoothed once, however many points are removed.
+        /// </summary>
+        /// <returns>
+        /// The removed points in the order they were drawn. Passing each of them to AddPoint
+        /// restores the path.
+        /// </returns>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Point> RemoveLastPoints(int nCount)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+
+            var nRemoveCount = Math.Min(nCount, RemovablePointCount);
+            var nFirstRemoved = m_listRawPoints.Count - nRemoveCount;
+            // GetRange copies, so the result is independent of later changes to the path.
+            var listRemoved = m_listRawPoints.GetRange(nFirstRemoved, nRemoveCount);
+
+            // When nothing is removed the shape is unchanged, so no redraw is requested.
+            if (nRemoveCount > 0)
+            {
+                m_listRawPoints.RemoveRange(nFirstRemoved, nRemoveCount);
+                UpdateParts();
+                RaiseRenderingChanged();
+            }
+
+            return listRemoved.AsReadOnly();
+        }
         
         protected override int? GetDefaultAttachmentPointIdCore()
         {
@@ -207,7 +249,8 @@
             m_partPath = new PathPart(PartPurpose.Content, listPoints.AsReadOnly());
 
             // A single smoothed point cannot give a direction, so arrows are only built for two or
-            // more points.
+            // more points. Arrows left from an earlier, longer path are dropped first.
+            m_partsArrows = null;
             if (listPoints.Count > 1)
             {
                 // The arguments are the first point, the point at index min(3, count) - 1, the
@@ -222,7 +265,7 @@
             }
 
             // First and Last need at least one smoothed point. The attachments then follow the
-            // path's ends as it grows.
+            // path's ends as it grows or is taken back.
             m_attachmentStart.SetPoint(listPoints.First());
             m_attachmentEnd.SetPoint(listPoints.Last());
         }
